The chase-speed test only checks a player top speed of 50, so it cannot tell a rule that follows the player's speed from one that happens to land on 50. Cover a second top speed, and let the car builder take the top speed directly.

Today the Car helper always gives a new car a CarController with MaximumSpeed 40. The chase test overrides this by reaching into the player car's CarController afterwards and setting it to 50. Its assertions then hard-code 50, 40 or 60, and 100 - first. With a single value, the claimed rule, copy the player's top speed and then swing ten either side of it, is only checked at one point. A trigger that copied a fixed 50 would pass just as well.

I want Car to take an optional top speed that defaults to 40. Every existing call keeps building the same car, and the chase test can pass the speed in when it builds the player car. I prefer this to repeating the GetComponent override in each case, because the helper's summary already lists what the car is built with, and the top speed belongs in that list. I will note the default there. The test then becomes a Theory over the player's top speed, and every expected value is derived from it: the first copy equals top, the swing differs from top by exactly 10, the later value is 2 * top - first, and leaving the trigger restores top. I will reword the comments to state the rule in those terms instead of the literal 50.

The second case uses 30. With 50, the first swing gives 40 or 60 and the later value is 100 - 40 = 60 or 100 - 60 = 40, as before. With 30, the swing should give 20 or 40 and then 60 - 20 = 40 or 60 - 40 = 20. All of these are whole numbers, so exact float equality still holds. The AI car itself starts at the default 40, so at 30 the copy has to move the AI's speed downward. A case above 40 cannot tell a real copy apart from a speed that only ever rises, so 30 is the more useful second point.

No other caller needs to change, since the new parameter comes last and has a default. The timing, 1.1 s to the first swing, 6 s to the flip and 7.1 s after leaving, stays exactly as it is.

@@ -20,14 +20,15 @@
     /// Adds every component that the car states switch: the three AI parts, the player controller
     /// with its input, audio and effects, and the Rigidbody whose drag and constraints each state
     /// sets. The effect children start inactive and CompanionInCar starts active. Box adds a size-2
-    /// solid collider with the given tag, which defaults to Player_Car.
-    /// </summary>
-    static Vehicle_Functions Car(string name, Vehicle_Functions.CarState state, Vector3 at, string tag = "Player_Car")
+    /// solid collider with the given tag, which defaults to Player_Car. The CarController's
+    /// MaximumSpeed is topSpeed, which defaults to 40.
+    /// </summary>
+    static Vehicle_Functions Car(string name, Vehicle_Functions.CarState state, Vector3 at, string tag = "Player_Car", float topSpeed = 40)
     {
         var car = Make(name);
         car.AddComponent<Rigidbody>();
         car.AddComponent<WaypointProgressTracker>();
-        car.AddComponent<CarController>().MaximumSpeed = 40;
+        car.AddComponent<CarController>().MaximumSpeed = topSpeed;
         car.AddComponent<CarAIControl>();
         car.AddComponent<VehicleController>();
         car.AddComponent<VehicleViewConfig>();
@@ -284,38 +285,39 @@
         Assert.True(trigger.ObjectsToActivate[0].activeSelf);
     }
 
-    [Fact]
-    public void ChasedCarSwingsTenAroundThePlayersTopSpeed()
+    [Theory]
+    [InlineData(50f)]
+    [InlineData(30f)]
+    public void ChasedCarSwingsTenAroundThePlayersTopSpeed(float top)
     {
         Vehicle_Functions ai = null, player = null;
         Build(() =>
         {
             ai = Car("AI", Vehicle_Functions.CarState.Moving, Vector3.zero, "Traffic");
-            // The size-10 chase trigger is a child of the AI car. The player car has a top speed
-            // of 50 and starts outside the trigger at x = 50.
+            // The size-10 chase trigger is a child of the AI car. The player car has the given top
+            // speed and starts outside the trigger at x = 50.
             Box(Make("Chase", ai.gameObject), 10, true).gameObject.AddComponent<AI_VehicleSpeed>();
-            player = Car("Player", Vehicle_Functions.CarState.Player, new Vector3(50, 0, 0));
-            player.GetComponent<CarController>().MaximumSpeed = 50;
+            player = Car("Player", Vehicle_Functions.CarState.Player, new Vector3(50, 0, 0), topSpeed: top);
         });
         var speed = ai.GetComponent<CarController>();
         EngineHost.Frame();
-        // Inside the trigger the AI first copies the player's top speed of 50. About a second
-        // later it swings to 40 or 60, and by about seven seconds it has moved to the other side,
-        // since 100 - 40 = 60 and 100 - 60 = 40. Leaving the trigger restores 50 and stops the
-        // swings.
+        // Inside the trigger the AI first copies the player's top speed. About a second later it
+        // swings ten above or below it, and by about seven seconds it has moved to the other side,
+        // so the two values sum to twice the top speed (40 and 60 for 50, 20 and 40 for 30).
+        // Leaving the trigger restores the top speed and stops the swings.
         player.transform.position = new Vector3(0, 0, 4);
         EngineHost.Frame();
-        Assert.Equal(50f, speed.MaximumSpeed);
+        Assert.Equal(top, speed.MaximumSpeed);
         Run(1.1f);
         float first = speed.MaximumSpeed;
-        Assert.Equal(10f, System.Math.Abs(first - 50f));
+        Assert.Equal(10f, System.Math.Abs(first - top));
         Run(6f);
-        Assert.Equal(100f - first, speed.MaximumSpeed);
+        Assert.Equal(2 * top - first, speed.MaximumSpeed);
         player.transform.position = new Vector3(50, 0, 0);
         EngineHost.Frame();
-        Assert.Equal(50f, speed.MaximumSpeed);
+        Assert.Equal(top, speed.MaximumSpeed);
         Run(7.1f);
-        Assert.Equal(50f, speed.MaximumSpeed);
+        Assert.Equal(top, speed.MaximumSpeed);
     }
 
     /// <summary>
